LeaderboardData only goes from constant name to ID. When the game holds just a leaderboard or achievement ID, it cannot learn which GPGSID constant it belongs to without writing its own search. Offer that reverse lookup, with null for an ID that matches nothing.

The class builds a map from constant name to value for GPGSID and gives out leaderboard and achievement subsets of it, each a fresh dictionary keyed by name. That suits code that knows the name and wants the ID. Code that starts from an ID, probably something handed back by the platform's services, has to fetch a subset or the whole map and walk its entries itself, and if it uses the subsets it has to know beforehand whether the ID belongs to a leaderboard or an achievement, or else search both.

I want one method, NameOfId, that scans the shared map directly and fills it first if it is still null, the same lazy rule the header describes for the two existing accessors. A second, inverted dictionary would make lookups faster, but it would have to be kept in step with the map whenever that is replaced, and two constants with the same value would collide as keys. A scan over a handful of constants is cheap and always reads the current map.

Two edge cases need a decision. A constant that is not a string probably sits in the map with a null value, so a plain comparison would let a null ID match it and return an unrelated name; I require the ID to be non-null before comparing. If two constants share a value, either name is a correct answer, and the comment says so. The lookup covers every constant in the map, not only the two prefixed groups, so the caller gets the full name and can tell from it what kind of ID it is.

Suppose leaderboard_score holds "abc1". Today LeaderboardIds yields an entry from leaderboard_score to "abc1" and the caller searches for it; with the new method, "abc1" gives "leaderboard_score", while "zzz" gives null if no constant holds it. The header comment names the methods that trigger the lazy fill and says each returns a dictionary, so it has to change too. A test should pin down a known ID, an unknown one, null, and a first call made before anything has filled the map.

@@ -1,8 +1,9 @@
 /*
  * Builds a name-to-value map of the public constants declared on GPGSID by reflection, then splits
  * it by key substring into leaderboard and achievement subsets. The map is filled lazily:
- * LeaderboardIds and AchievementIds call GetConstantValues only while dictLeaderboard is null.
- * Each of those calls returns a fresh dictionary and leaves the shared map unchanged.
+ * LeaderboardIds, AchievementIds and NameOfId call GetConstantValues only while dictLeaderboard
+ * is null. The first two return a fresh dictionary, NameOfId returns the name behind an ID, and
+ * all three leave an already filled map unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,6 +89,28 @@
         
 
         #region IDs
+        /// <summary>
+        /// Returns the name of a GPGSID constant whose value is id, or null if there is none.
+        /// If several constants share the value, any one of their names may be returned.
+        /// </summary>
+        public static string NameOfId(string id)
+        {
+            if (dictLeaderboard == null)
+            {
+                GetConstantValues();
+            }
+
+            foreach (var item in dictLeaderboard)
+            {
+                // Constants that are not strings have a null value and must not match a null id.
+                if (id != null && item.Value == id)
+                {
+                    return item.Key;
+                }
+            }
+            return null;
+        }
+
         public static Dictionary<string, string> LeaderboardIds()
         {
             Dictionary<string, string> newDict = new System.Collections.Generic.Dictionary<string, string>();
